Version checks on a MetaObject that has no model crash. Such objects are allowed, since any context other than a Model or another MetaObject leaves Model null. Yet CheckFieldNameVersion and AssertFieldVersion fail with a NullReferenceException instead of giving an answer. Without a model there is no version to restrict fields, so every field should count as present and the assert should pass.

CheckVersion compares Model.vVersion with fieldValue.Version and reads Model without checking it. Its own comment says that with no Model it throws a NullReferenceException. A model-less object is a normal state for this class. InitializeFields says plainly that any other context leaves Model null, and the Session property falls back to base.Session in exactly that case. So the version check is the one part of the object that does not cope with the missing model. Any caller of CheckFieldNameVersion or AssertFieldVersion on such an object gets a crash rather than a yes or no.

The fix follows the Session property. When Model is null, the object is not bound to any model version, so nothing can make a field too new for it. CheckVersion should then return true. I read Model once into a local, because Model is virtual, and base the null test and the comparison on the same value. I considered throwing a clearer exception instead, such as an InvalidOperationException. That would still make the checks unusable for objects the class itself allows, and it would be no more useful to callers than the current crash. Falling back to base.CheckVersion is also tempting. But I cannot tell whether the base member has a body or is abstract, so returning true is the safe and explicit choice.

AssertFieldVersion builds its message from this.Model.Version after a failed check. Once CheckVersion returns true for a null model, that line is only reached when a model exists. So the message cannot read a missing model any more. I still read the model into a local there and use it for the message, though CheckVersion reads Model again on its own, so the two reads need not return the same object. The comment gets a sentence saying that model-less objects always pass. Its existing wording about the message contents stays true.

Examples: with model vVersion 5 and field version 3, the check gives true both before and after. With field version 6 it gives false, and AssertFieldVersion throws VersionNotFoundException with the same "field: ... [6] model:[...]" text as today. With Model null and field version 6, the present code throws NullReferenceException. The new code returns true, and AssertFieldVersion returns quietly. One side effect: a null fieldValue on a model-less object now yields true instead of a NullReferenceException. With a model set, it still fails on fieldValue.Version as it does now.

A test should build an object from a context that is neither a Model nor a MetaObject. It should then assert that CheckFieldNameVersion is true and that AssertFieldVersion does not throw, for a field of any version. It should also keep the two model-bound cases, version 3 and version 6 against model 5, to pin the unchanged comparison. Subclasses that override InitializeFields and call the base version are unaffected, because how Model gets set does not change.

@@ -121,8 +121,13 @@
         {
             // A field exists in the model when the model version is at least the field version.
             // For example, model 5 with field version 3 gives true, and field version 6 gives
-            // false. With no Model this throws NullReferenceException.
-            return Model.vVersion >= fieldValue.Version;
+            // false. An object without a Model is bound to no model version, so nothing can make a
+            // field too new for it: every field counts as present, just as Session falls back to
+            // the base session in that case.
+            Model model = this.Model;
+            if (model == null)
+                return true;
+            return model.vVersion >= fieldValue.Version;
         }
         /// <summary>
         /// Осущесвляет проверяет версии объекта в соответстви с именем его свойства
@@ -141,9 +146,11 @@
         {
             FieldValue info = Values[name];
             // Throws VersionNotFoundException when the field is newer than the model. The message
-            // names the field, the field version and the model version.
+            // names the field, the field version and the model version. An object without a Model
+            // always passes, since CheckVersion treats every field as present then.
+            Model model = this.Model;
             if (!CheckVersion(info))
-                throw new VersionNotFoundException(string.Concat("field: ", name, "[", info.Version, "] model:[", this.Model.Version, "]"));
+                throw new VersionNotFoundException(string.Concat("field: ", name, "[", info.Version, "] model:[", model.Version, "]"));
         }
     }
     /// <summary>
